When the engine reports an analysis error, handlers only get the mapped AnalysisError value. ANALYSIS_FAILED_ERROR and ANALYSIS_NOPS_ERROR both arrive as Failed, and unrecognised codes arrive as the default value. Callers should be able to see the engine's actual error code through an OnAnalysisErrorCode handler.

AnalysisErrorMarshal takes the native IAnalysisCallback.AnalysisError and maps it to the managed AnalysisError. Then it calls analysisErrorCallback with only the mapped value. The mapping loses information. ANALYSIS_FAILED_ERROR and ANALYSIS_NOPS_ERROR share a case and both become AnalysisError.Failed, and the comment there says a handler cannot tell them apart. In the default branch, an unknown native value is logged and asserted. If Trace.Assert returns, the handler gets the zero-initialised AnalysisError and never learns which code the engine sent. A caller debugging an engine failure has no way to recover the original code.

Adding a member to AnalysisError would change a type that other code relies on, and it still would not cover unrecognised values. So I keep the mapping and OnAnalysisError exactly as they are, and add a second, optional handler that receives the native code as an int. I use int instead of the nested enum type so the public property does not depend on how visible IAnalysisCallback.AnalysisError is. Like the other handlers, it starts as a no-op, though through a field initializer rather than in the constructor, so existing callers see no difference. Also like the others, assigning null makes the marshal method throw when the engine calls it. The native function-pointer slots and their order are untouched, because the new handler is called from inside the existing error marshal.

The code handler runs immediately before analysisErrorCallback, after the switch. Here are two cases.

For ANALYSIS_NOPS_ERROR, today OnAnalysisError receives Failed, the same as for ANALYSIS_FAILED_ERROR. With the new handler, OnAnalysisErrorCode first receives (int)ANALYSIS_NOPS_ERROR, which differs from the FAILED code. OnAnalysisError still gets Failed.

For an unknown code, the log and assert still happen. If execution continues, the code handler gets the raw number and OnAnalysisError still gets the default value.

The comment on the shared FAILED/NOPS case becomes half false, so I reword it to say only OnAnalysisError handlers cannot distinguish them.

A test should raise both NOPS and FAILED and check two things: the code handler receives two different integers, and OnAnalysisError gets Failed twice. It should also check that the code handler runs before OnAnalysisError.

@@ -132,6 +132,17 @@
 		public AnalysisErrorCallback OnAnalysisError { get { return analysisErrorCallback; } set { analysisErrorCallback = value; } }
 		public PageNotSupportedCallback OnPageNotSupported { get { return pageNotSupportedCallback; } set { pageNotSupportedCallback = value; } }
 
+		//////
+		// Handler for the engine's unmapped error code, see OnAnalysisErrorCode.
+		internal Action<int>                                      analysisErrorCodeCallback = delegate { };
+
+		/// <summary>
+		/// Receives the engine's error code as a number, before it is mapped to AnalysisError. It
+		/// runs just ahead of OnAnalysisError, so a handler can tell apart codes that map to the
+		/// same value or to none. It starts as a no-op, and a null makes AnalysisErrorMarshal throw.
+		/// </summary>
+		public Action<int> OnAnalysisErrorCode { get { return analysisErrorCodeCallback; } set { analysisErrorCodeCallback = value; } }
+
 		#endregion Delegates
 
 		#region Callbacks
@@ -241,7 +252,8 @@
 					analysisError = AnalysisError.OutOfMemory;
 					break;
 
-				// Both native codes become Failed, so a handler cannot tell them apart.
+				// Both native codes become Failed, so an OnAnalysisError handler cannot tell them
+				// apart. OnAnalysisErrorCode still receives the native code.
 				case IAnalysisCallback.AnalysisError.ANALYSIS_FAILED_ERROR:
 				case IAnalysisCallback.AnalysisError.ANALYSIS_NOPS_ERROR:
 					analysisError = AnalysisError.Failed;
@@ -274,6 +286,7 @@
 					break;
 			}
 
+			analysisErrorCodeCallback((int)error);
 			analysisErrorCallback(analysisError);
 		}
 
